Effects set to follow a caster's hand do not really follow it. A right-hand effect is offset once when it is played and then stays behind as the caster walks or turns. A left-hand effect gets no offset and appears at the caster's origin. Both should sit at the proper hand, mirrored left to right, and stay there through movement and changes of facing, copying the caster's rotation too where rotation following is on. An effect replayed at a fixed position should stay at that position instead of being pulled back to an earlier caster.

The follow modes promise more than Play(Entity) delivers. Only FollowType.Unit assigns _trackNode there, and Extend moves an effect only when _trackNode is set. RightHand computes an offset of 0.4 or -0.4 on x and 0.4 on y, uses it for the initial placement and then forgets it. LeftHand has no case, so it drops into default with a zero offset. A hand effect is therefore either placed once and abandoned, or never placed at the hand at all.

Take a caster at (10, 0, 0) with faceto true. A right-hand effect starts at (10.4, 0.4, 0); when the caster walks to (12, 0, 0), it is still at (10.4, 0.4, 0), because nothing is tracked. With the new lines it moves to (12.4, 0.4, 0), and if the caster then turns so that faceto is false, it goes to (11.6, 0.4, 0). A left-hand effect for the same starting caster appears at (10, 0, 0) today; it will start at (9.6, 0.4, 0), and after the same walk and turn it sits at (12.4, 0.4, 0).

The turn is what decides the shape of the solution. Saving the offset computed at play time would be smaller, but it would leave the effect on the wrong side as soon as the caster faces the other way. So I keep the caster itself beside _trackNode and work the offset out from its current faceto through one helper, GetFollowOffset. Play(Entity) and Extend both call it, so the initial placement and every later frame cannot drift apart. Parenting the effect to the caster would be another route, but the class already follows by copying a position, and parenting would bring the caster's scale and active state along with it.

Letting hand effects track has a side effect I need to handle. Play(Vector3, float) currently leaves _trackNode alone, so a tracked effect that is replayed at a fixed point without passing through Deactive is dragged back to its old caster by the next Extend. Today that affects only Unit effects; with this feature it would start to affect hand effects, which now stay where they are put. I therefore clear the tracking at the top of that method, which corrects the Unit case as well.

That clearing imposes an order on Play(Entity): it goes through the same positional method, so the tracking has to be assigned after that call rather than before it. Both fields are private, so a subclass that overrides the parameterless Play cannot read them and notice the later assignment. I leave a comment at the assignment, since moving it back above the call would quietly stop every follow mode from working.

The two fields always change together: both are set in Play(Entity), and both are cleared in the positional Play and in Deactive. Extend therefore needs only its existing _trackNode check before it uses the caster. If the caster's object is destroyed while the effect is running, Unity's comparison makes _trackNode equal to null, so faceto is not read and the effect stays at its last position. Clearing the caster in Deactive also means a hidden effect does not hold on to an entity it no longer needs.

Unit effects keep a zero offset, so they still sit exactly on the caster, and the default modes still receive one placement and no tracking. The right-hand starting position is unchanged. Buffs call KeepEffect.Play(Owner), so any persistent buff effect set to a hand mode will begin to travel with its owner. Where _followRotate is on, hand effects will also take the caster's full rotation each frame, as Unit effects already do; with it off, they keep the yaw they were given at play time even while the offset switches sides.

A test should play a left-hand and a right-hand effect on a caster, move it, flip faceto, and check the position after an update at each step. It should also play a Unit effect on a caster, replay it at a fixed point while still active, and confirm that it stays there. Finally, it should check that a second caster passed to Play(Entity) takes over from the first, and that after Deactive the old caster's movement no longer affects the effect.

@@ -17,6 +17,8 @@
 {
     public ResId ResId;
     private Transform _trackNode;
+    // Set and cleared together with _trackNode; its facing decides the side of a hand offset.
+    private Entity _trackCaster;
     private ParticleSystem[] _particleSystems;
     #region 特效生命周期管理。
 
@@ -86,6 +88,9 @@
 
     public void Play(Vector3 pos, float yaw)
     {
+        // A fixed placement drops any earlier tracking.
+        _trackNode = null;
+        _trackCaster = null;
         // Only yaw is applied; pitch and roll are reset to zero.
         transform.eulerAngles = new Vector3(0, yaw, 0);
         transform.position = pos;
@@ -111,27 +116,40 @@
 
     public void Play(Entity caster)
     {
-        Vector3 offset = Vector3.zero;
         if (caster == null)
             return;
+        Play(caster.transform.position + GetFollowOffset(caster), caster.transform.eulerAngles.y);
         switch (_followType)
         {
             case FollowType.Unit:
-                // Unit mode sets _trackNode, so Extend keeps the effect on the caster after it is
-                // placed.
+            case FollowType.LeftHand:
+            case FollowType.RightHand:
+                // Must come after the Play call above, which clears the tracking. Extend then
+                // keeps the effect on the caster.
                 _trackNode = caster.transform;
-                break;
-            case FollowType.RightHand:
-                // The hand offset mirrors on x with facing: +0.4 when faceto is true, -0.4
-                // otherwise.
-                offset = new Vector3(caster.faceto ? 0.4f : -0.4f, 0.4f, 0);
-                break;
-            case FollowType.LeftFoot:
+                _trackCaster = caster;
                 break;
             default:
                 break;
         }
-        Play(caster.transform.position + offset, caster.transform.eulerAngles.y);
+    }
+
+    /// <summary>
+    /// Offset from the caster's position for the current follow mode and facing.
+    /// </summary>
+    private Vector3 GetFollowOffset(Entity caster)
+    {
+        switch (_followType)
+        {
+            // The hand offsets mirror on x with facing: the right hand is at +0.4 when faceto is
+            // true and -0.4 otherwise, the left hand on the opposite side.
+            case FollowType.RightHand:
+                return new Vector3(caster.faceto ? 0.4f : -0.4f, 0.4f, 0);
+            case FollowType.LeftHand:
+                return new Vector3(caster.faceto ? -0.4f : 0.4f, 0.4f, 0);
+            default:
+                return Vector3.zero;
+        }
     }
 
     public void Recovery()
@@ -160,7 +178,7 @@
     {
         if (_trackNode != null)
         {
-            transform.position = _trackNode.position;
+            transform.position = _trackNode.position + GetFollowOffset(_trackCaster);
             if (_followRotate)
                 transform.rotation = _trackNode.rotation;
         }
@@ -202,6 +220,7 @@
     {
         _timer = 0;
         _trackNode = null;
+        _trackCaster = null;
         gameObject.SetActive(false);
     }
 
